The initial-load result for the per-resident prescription screen carries hospitalization rows with a start and an optional end, but offers no way to ask who is hospitalized at a given moment or during a given period. Each consumer has to compare the raw dates itself, and an open-ended stay is easily missed. Callers should be able to get a resident's current stay, and the distinct resident IDs hospitalized at a moment or within a period, with a missing list treated as no rows. The rule for the end time should be documented where it belongs. The JSON must not change.

HospitalizationResidents is described as the source of the search condition choices, and each row holds a ResidentId, an In and a nullable Out. That is all it holds. The type transports the period faithfully but says nothing about what the period means, so the question the data exists to answer, whether somebody is in hospital at a certain time, is left to whoever reads the array.

The trap is the nullable Out. In C#, a relational comparison between a DateTimeOffset and a null DateTimeOffset? evaluates to false. A reader who writes the natural condition, In at or before the moment and the moment before Out, gets a condition that compiles cleanly and silently rejects every stay with no end time. Those are the patients who are still in hospital, so the mistake hits exactly the rows that matter most.

The only explanation of the null is the final sentence of the summary on CanProofit, a permission flag unrelated to hospitalization. Somebody looking at Out sees just the label for the end time. I want that rule to sit on Out, and I want code next to it that applies the rule, so that the comment and the behaviour are read together.

A concrete row shows the gap. Take In at 2024-04-01 09:00 +09:00 with Out null, and ask about 2024-04-03 00:00 +09:00. Under the present lines there is nothing to call, and the natural hand-written comparison yields false because of the null. With IsActiveAt, In is not later than the moment and Out has no value, so the answer is true and the resident's ID is included in the result.

The next decision is whether the end belongs to the stay. I choose to include the start and exclude the end. If one stay ends at 10:00 and another begins at 10:00, that instant then belongs to exactly one row, and consecutive periods do not overlap by accident. The present label does not settle this, so whether the people who enter these times read the end the same way still has to be checked. I write the convention into the row's summary so it is a stated rule and not something to be inferred from an operator.

A single moment is not enough for a prescription screen, where a range of days is probably the more common question. For a period I compute the intersection: the later of the two starts and the earlier of the two ends, with a null Out leaving the requested end in place. The row overlaps when that intersection has positive length. I prefer this to the shorter pair of crossed comparisons because the shorter form gives odd answers for empty intervals.

For instance, a row whose In and Out are both 10:00 contains no moment under the half-open rule, so IsActiveAt is never true for it. Crossed comparisons against 09:00 to 11:00 would still report an overlap. With the intersection, both ends come out as 10:00 and the result is false, which agrees with the single-moment answer. A reversed row, or a requested period whose end is not after its start, also comes out false without a special branch. I accept that a caller who swaps its arguments gets an empty result and not an exception; the summary says so.

A second example covers a partial day. With In at 2024-04-01 09:00 and Out at 2024-04-05 10:00, both +09:00, the period from 2024-04-05 00:00 to 2024-04-06 00:00 intersects from 00:00 to 10:00 on the fifth, so the resident counts as hospitalized during that day. Asking about exactly 10:00 on the fifth returns false. Offsets need no extra handling, since DateTimeOffset compares by instant and not by clock text.

On the containing class I add the questions a screen asks. FindHospitalization returns the row for one resident at one moment, and GetHospitalizedResidentIds returns IDs for a moment or for a period. Nothing in the row type prevents two rows for the same resident from covering the same time, so the first prefers the latest In and the second removes duplicates. Returning IDs keeps me from assuming how ResidentRestItem names its own key; a caller can match them against its residents.

The list itself can be null, as the CanProofit summary already states for arrays that have not been assigned. One tempting option is to give HospitalizationResidents an empty-array initializer. I reject it because an unassigned list would then be serialized as an empty array where it is null today, and the payload is something clients may rely on. A small private helper that reads null as no rows gives the lookups the same convenience and leaves the property alone.

The same concern decides the shape of the additions. A computed public property such as an active flag would be picked up by Json.NET and sent, unless it were marked to be ignored, and it would also need a hidden notion of the current time. Methods are not serialized, and taking the moment as a parameter keeps the clock with the caller. The keys "residentId", "in" and "out", and their values, therefore stay as they are.

An alternative is to put the lookups in the screen's own control class. PlanControl does hold a PlanStatusSubViewPermission taken from this result, so it is a known consumer, but the rule about null belongs to the data and not to one screen. The stub server builds Hospitalization rows with an object initializer that sets ResidentId, In and Out, and that keeps compiling, because I add no constructor and no required member. The repository interface only names the result type and is not affected.

The surroundings need little else. The lookups use LINQ and return a sequence from the helper, so System.Collections.Generic and System.Linq join the imports. The CanProofit summary loses its sentence about Out, and gains one saying that the lookups treat a null list as no rows, since it discusses null lists already. The summary on HospitalizationResidents points to the lookups, so that a reader finds them before writing another comparison by hand.

Tests should pin the boundaries first: a moment equal to In is inside, a moment equal to Out is outside, and a null Out stays active for any later moment. For periods, I want touching intervals, an empty row and a reversed request to give false, and a partial overlap to give true. At the class level, a null list should give null and an empty array, duplicate residents should produce one ID, and overlapping rows should yield the latest start. A serialization check that the set of JSON keys is unchanged would guard the last promise.

@@ -1,6 +1,8 @@
 using WebService.Rest.Dto.Shared;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WebService.Rest.Dto
 {
@@ -21,7 +23,10 @@
         [JsonProperty("residents")]
         public ResidentRestItem[] Residents { get; set; }
 
-        /// <summary> 検索条件選択肢のソースになる入院患者一覧 </summary>
+        /// <summary>
+        /// 検索条件選択肢のソースになる入院患者一覧。
+        /// 日時や期間で絞り込む場合は FindHospitalization、GetHospitalizedResidentIds を使う
+        /// </summary>
         [JsonProperty("hospitalizationResidents")]
         public Hospitalization[] HospitalizationResidents { get; set; }
 
@@ -42,8 +47,8 @@
         /// keep receiving it until the property is removed. PlanStatusSubView is created in its
         /// initializer, so its four flags are sent as false rather than as a null object.
         /// Residents, HospitalizationResidents and TakeTimings have no initializer, so they are
-        /// null until assigned and serialize as null, not as empty arrays. In each Hospitalization
-        /// row a null Out means no end time is set.
+        /// null until assigned and serialize as null, not as empty arrays. The hospitalization
+        /// lookups on this class treat a null list as having no rows.
         /// </summary>
         [JsonProperty("canProofit")]
         public bool CanProofit { get; set; }
@@ -106,6 +111,57 @@
         public PlanStatusSubViewPermission PlanStatusSubView { get; set; } = new PlanStatusSubViewPermission();
 
         /// <summary>
+        /// 指定日時に入院中の患者の入院情報を取得する
+        /// </summary>
+        /// <param name="residentId"> 患者ID </param>
+        /// <param name="at"> 判定する日時 </param>
+        /// <returns> 該当する行。複数ある場合は入院開始日時が最も新しい行、ない場合は null </returns>
+        public Hospitalization FindHospitalization(Guid residentId, DateTimeOffset at)
+        {
+            return EnumerateHospitalizations()
+                .Where(h => h.ResidentId == residentId && h.IsActiveAt(at))
+                .OrderByDescending(h => h.In)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定日時に入院中の患者ID一覧を取得する
+        /// </summary>
+        /// <param name="at"> 判定する日時 </param>
+        /// <returns> 重複のない患者ID一覧。該当がない場合は空の配列 </returns>
+        public Guid[] GetHospitalizedResidentIds(DateTimeOffset at)
+        {
+            return SelectResidentIds(h => h.IsActiveAt(at));
+        }
+
+        /// <summary>
+        /// 指定期間に一部でも入院している患者ID一覧を取得する
+        /// </summary>
+        /// <param name="start"> 期間の開始日時(含む) </param>
+        /// <param name="end"> 期間の終了日時(含まない) </param>
+        /// <returns> 重複のない患者ID一覧。該当がない場合は空の配列 </returns>
+        public Guid[] GetHospitalizedResidentIds(DateTimeOffset start, DateTimeOffset end)
+        {
+            return SelectResidentIds(h => h.Overlaps(start, end));
+        }
+
+        /// <summary> 条件に合う行の患者IDを重複なしで取得する </summary>
+        private Guid[] SelectResidentIds(Func<Hospitalization, bool> predicate)
+        {
+            return EnumerateHospitalizations()
+                .Where(predicate)
+                .Select(h => h.ResidentId)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary> 入院患者一覧を列挙する。未設定(null)の場合は0件として扱う </summary>
+        private IEnumerable<Hospitalization> EnumerateHospitalizations()
+        {
+            return HospitalizationResidents ?? Enumerable.Empty<Hospitalization>();
+        }
+
+        /// <summary>
         /// サブ画面「過去の調剤」権限情報
         /// </summary>
         public class PlanStatusSubViewPermission
@@ -128,7 +184,8 @@
         }
 
         /// <summary>
-        /// 検索条件選択肢のソースになる入院患者 の1行
+        /// 検索条件選択肢のソースになる入院患者 の1行。
+        /// 入院期間は入院開始日時を含み、入院終了日時を含まない
         /// </summary>
         public class Hospitalization
         {
@@ -140,9 +197,31 @@
             [JsonProperty("in")]
             public DateTimeOffset In { get; set; }
 
-            /// <summary> 入院終了日時 </summary>
+            /// <summary> 入院終了日時。null は終了日時が未設定(入院継続中)であることを表す </summary>
             [JsonProperty("out")]
             public DateTimeOffset? Out { get; set; }
+
+            /// <summary>
+            /// 指定日時に入院中かどうか
+            /// </summary>
+            /// <param name="at"> 判定する日時 </param>
+            public bool IsActiveAt(DateTimeOffset at)
+            {
+                return In <= at && (!Out.HasValue || at < Out.Value);
+            }
+
+            /// <summary>
+            /// 指定期間と入院期間が重なるかどうか。
+            /// どちらかの期間が空、または開始と終了が逆の場合は false
+            /// </summary>
+            /// <param name="start"> 期間の開始日時(含む) </param>
+            /// <param name="end"> 期間の終了日時(含まない) </param>
+            public bool Overlaps(DateTimeOffset start, DateTimeOffset end)
+            {
+                var overlapStart = In > start ? In : start;
+                var overlapEnd = Out.HasValue && Out.Value < end ? Out.Value : end;
+                return overlapStart < overlapEnd;
+            }
         }
     }
 }
